The signing tests make folders in the system's temporary folder for the test PKI, the timestamp stand-in and each home with an identity, and nothing deletes them. Every run leaves another set behind, and on a machine that runs the tests often they pile up. When someone does want to look at the keys or the certificate store of a run, they have to guess which random name is the right one.

These folders should be gone when the test process ends. Setting the environment variable SOLID_TESTS_KEEP to a folder should instead put them there and leave them after the run.

Three places ask for a folder with Directory.CreateTempSubdirectory: the lazy that makes the PKI, the lazy that starts the timestamp stand-in, and HomeWithIdentity. That call gives a fresh, uniquely named folder and does nothing more; the runtime does not remove it when the process ends. None of the three places hands the path to anything that would clean up, so the folder outlives the run.

The first two happen at most once per process, because they sit in a Lazy. HomeWithIdentity is an ordinary method, so each call adds a folder. A run that uses all three with one home leaves, say, /tmp/pkiAb12Cd, /tmp/tsaEf34Gh and /tmp/homeIj56Kl. The next run leaves three more with other suffixes, and the names say nothing about which run they belong to.

So there are two needs that pull against each other. Normally the folders are litter and should go. When a signature does not verify, though, the CA certificate, the keys or the home's certificate store of exactly that run are what one wants to inspect, and they must not vanish. Deleting alone would make the second case worse than it is today, so the option to keep them belongs in the same step.

The folders cannot be deleted where they are made. The PKI path and the timestamp URL are shared by the bundle, disk image, Mach-O, PE and signer tests, which use them at any point of the run, and the home is handed to a program that is started later. No single test class is the last user. The end of the test process is the one moment that is right for all three, so I record each folder and delete them from the ProcessExit event.

A disposable fixture in xunit is the other obvious route. It would suit a resource owned by a class or a collection, but these are static members that callers reach directly, some of them from static field initialisers such as the signer tests' Identity array. A fixture would force every one of those classes to change. Keeping the cleanup behind the three creation points means SigningStandIns.Pki, TsaUrl and HomeWithIdentity keep their signatures and still return what they return today.

For keeping, I first think of a plain on/off switch that skips the deletion. That leaves the person searching the temporary folder, and a message printed while the process is exiting is probably swallowed by the test runner. Letting the variable name a folder solves both at once: the folders are created inside it, so it is clear where to look. With SOLID_TESTS_KEEP=/tmp/look the PKI lands in /tmp/look/pki- followed by a 32-digit GUID, and it is never put on the list of things to delete. With the variable unset the path has the same form as now, /tmp/pki plus a random suffix, and it is deleted at exit.

The GUID is there because several runs may share one kept folder, and one run may create several homes. A process id would be shorter, but in a container it can easily be the same on every run, and then a second run would write its PKI over the first. An unset or empty variable counts as no folder, which matters because Path.GetFullPath throws on an empty string and a build script may well define the variable without a value.

A relative value needs care too. The PKI folder goes to a bash script as an argument and the home goes to another program as its HOME, and either may run with a different working directory. I therefore turn the value into a full path once, in the constructor. It is resolved against the working directory of the test process, so an absolute path remains the sensible thing to set, but a relative one at least means the same folder for everybody. Directory.CreateDirectory also creates missing parents, so the named folder need not exist beforehand.

Deletion must never spoil a run that has passed. An exception that escapes a ProcessExit handler would be unhandled and could turn the exit into a crash. A started program may still be writing into its home, or a folder may already be gone. So each folder gets its own try, and IOException and UnauthorizedAccessException are ignored for that folder only; DirectoryNotFoundException is an IOException, so it is covered. The loop then goes on with the next one. If the process is killed outright the event does not fire and the folders stay as they do now, which I accept.

The timestamp stand-in is still running, or is being stopped, when the folders go. Its ready file has been read long before that, and its certificate and key are only of use while requests arrive, which no longer happens at exit. I do not see a need to order the deletion after the stopping of background programs. Since xunit runs test classes in parallel, two of them may ask for a folder at the same time, so the list is a ConcurrentQueue rather than a List with a lock around it, and that takes one more using.

I make the type an ordinary class with one shared instance, Current, instead of something purely static. A test cannot wait for its own process to end, nor safely change an environment variable that other classes read in parallel. With an instance it can pass the folder to keep, or null, and call Delete itself, without touching the folders the rest of the run depends on.

Two tests pin this down. The first creates two temporary folders with the same prefix, removes the first by hand, fills the second with a nested file, and expects the second to be gone after Delete; that covers recursion and carrying on past a failure. The other passes a relative path to a folder that does not exist yet, and expects two different folders directly under its full path, both still there after Delete. It takes its own outer folder from Current, so it leaves nothing behind in an ordinary run.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -10,6 +11,57 @@
 namespace Solid.Tests;
 
 /// <summary>
+/// Folders that last as long as the test run: made in the temporary folder and deleted when the test process ends.
+/// To look at them after a run, set SOLID_TESTS_KEEP to a folder: they are then made in it and stay there.
+/// </summary>
+public sealed class RunFolders
+{
+    public const string KeepVariable = "SOLID_TESTS_KEEP";
+
+    /// <summary>The folders of this test process.</summary>
+    public static readonly RunFolders Current = ForThisProcess();
+
+    readonly string? keep;
+    readonly ConcurrentQueue<string> temporary = new();
+
+    /// <param name="keep">The folder to make them in and leave them there; null or empty for temporary ones.</param>
+    public RunFolders(string? keep) => this.keep = string.IsNullOrEmpty(keep) ? null : Path.GetFullPath(keep);
+
+    static RunFolders ForThisProcess()
+    {
+        var folders = new RunFolders(Environment.GetEnvironmentVariable(KeepVariable));
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => folders.Delete();
+        return folders;
+    }
+
+    /// <summary>Makes a new folder whose name starts with the prefix and returns its full path.</summary>
+    public string Create(string prefix)
+    {
+        if (keep != null)
+            return Directory.CreateDirectory(Path.Combine(keep, prefix + "-" + Guid.NewGuid().ToString("N"))).FullName;
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        temporary.Enqueue(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes the temporary folders made so far; kept ones stay.</summary>
+    public void Delete()
+    {
+        while (temporary.TryDequeue(out var folder))
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // gone already or still in use: no reason to fail a run that is over
+            }
+        }
+    }
+}
+
+/// <summary>
 /// The test PKI (tests/pki/make-pki.sh) and the timestamp stand-in (stubs/timestamp), each made or started once per run.
 /// </summary>
 public static class SigningStandIns
@@ -20,7 +72,7 @@
     public static void UseLog() => Log.SetGlobalProgress(new Progress<LogMessage>());
     static readonly Lazy<string> pki = new(() =>
     {
-        var dir = Directory.CreateTempSubdirectory("pki").FullName;
+        var dir = RunFolders.Current.Create("pki");
         var info = new System.Diagnostics.ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(StandIns.Root, "tests", "pki", "make-pki.sh"));
         info.ArgumentList.Add(dir);
@@ -33,7 +85,7 @@
     });
     static readonly Lazy<string> tsa = new(() =>
     {
-        var ready = Path.Combine(Directory.CreateTempSubdirectory("tsa").FullName, "ready");
+        var ready = Path.Combine(RunFolders.Current.Create("tsa"), "ready");
         StandIns.StartBackground(StandIns.Dll("stubs/timestamp", "Solid.Stubs.Timestamp"), "--port", "0",
             "--cert", Pki("tsa.pem"), "--key", Pki("tsa.key"), "--chain", Pki("ca.pem"), "--ready", ready);
         StandIns.WaitFor(ready);
@@ -116,6 +168,36 @@
     }
 }
 
+/// <summary>The folders of a test run: deleted at its end, or kept in a folder of choice.</summary>
+public class RunFoldersTests
+{
+    [Fact]
+    public void TemporaryFoldersAreDeletedWithTheirContentEvenIfOneIsGoneAlready()
+    {
+        var folders = new RunFolders(null);
+        string first = folders.Create("run"), second = folders.Create("run");
+        Directory.Delete(first);
+        var sub = Directory.CreateDirectory(Path.Combine(second, "sub")).FullName;
+        File.WriteAllText(Path.Combine(sub, "file"), "text");
+
+        folders.Delete();
+        Assert.False(Directory.Exists(second));
+    }
+
+    [Fact]
+    public void FoldersMadeInAFolderToKeepStay()
+    {
+        var keep = Path.Combine(RunFolders.Current.Create("keep"), "not", "there", "yet");
+        var folders = new RunFolders(Path.GetRelativePath(Directory.GetCurrentDirectory(), keep));
+        string first = folders.Create("run"), second = folders.Create("run");
+
+        folders.Delete();
+        Assert.NotEqual(first, second);
+        Assert.All(new[] { first, second }, f => Assert.Equal(keep, Path.GetDirectoryName(f)));
+        Assert.All(new[] { first, second }, f => Assert.True(Directory.Exists(f)));
+    }
+}
+
 /// <summary>
 /// The .NET CurrentUser\My store of a temporary HOME. On Linux .NET keeps that store as one password-less PKCS #12 file per
 /// certificate in ~/.dotnet/corefx/cryptography/x509stores/my, and it fixes the home folder at its first use, so a test
@@ -125,7 +207,7 @@
 {
     public static string HomeWithIdentity(string pfx)
     {
-        var home = Directory.CreateTempSubdirectory("home").FullName;
+        var home = RunFolders.Current.Create("home");
         var my = Directory.CreateDirectory(Path.Combine(home, ".dotnet", "corefx", "cryptography", "x509stores", "my")).FullName;
         var certificate = X509CertificateLoader.LoadPkcs12FromFile(pfx, SigningStandIns.Password, X509KeyStorageFlags.Exportable);
         File.WriteAllBytes(Path.Combine(my, certificate.Thumbprint + ".pfx"), certificate.Export(X509ContentType.Pkcs12));
